The test for decoding downloaded section files tries a single text whose last cipher block is padded with three zero bytes. A text that fills its last block exactly, or leaves nearly all of it empty, goes unchecked. Nothing shows that section text follows whichever catalogue wins on version, and fallback to the bundled section is tried with one kind of unreadable file, at the tail of the same test. Cover these cases, keeping every present check, and report the fallback separately, so that a failure says which rule broke. Test files must still be cleaned up.

The decoding test does three jobs in one method. It encrypts a text and reads it back through GameConfig.GetSectionStr, then it checks that a bundled Blocks section decodes into a level list, and finally it puts an unreadable file in the cache and expects the bundled text again. If the first job fails, the other two never run, so one fault in padding hides whether fallback still works.

The more important gap is the data. The only text is 21 bytes of UTF-8. The padded array is sized as (21 + 7) / 8 * 8, which is 24, so the last block always carries 3 zero bytes. The test's name promises that the zero padding is stripped, yet only that one amount of padding is ever tried.

The boundaries are where stripping tends to go wrong. A 16-byte text gives (16 + 7) / 8 * 8 = 16, so there is no padding at all, and a decoder that always cuts something would damage the closing bracket. A 17-byte text gives 24, with 7 zero bytes, the most this scheme can produce. With the present code neither input is ever encrypted. With the new cases both are, and each must come back equal to the text that went in.

I therefore want the encryption to take any text, and the body already there is almost the whole of it. Its sizing formula and block loop do not depend on 21. Only the comments do, and they have to stop quoting a fixed length. Turning that stretch into a method called Encode, which returns the Base64 string, leaves the cipher calls as they are. I prefer this to building the cipher a second time in another test, because two copies of the key and IV handling could drift apart.

The decoding test then becomes a theory over a text and its expected padding. I keep the present text with 3 and add cases for 0, 7 and 1. The last is the text with the two Chinese characters and the number 123, which is 23 bytes and rounds up to 24. Multi-byte characters therefore appear in two of the four cases, and plain ASCII in the other two.

Carrying the padding number as a parameter is only useful if it is true. Someone could later reword a text and silently move it to another length, leaving the zero-padding case untested. So the test first computes the padding from the UTF-8 byte count and compares it with the number given. For 16 bytes, (8 - 0) % 8 is 0. For 17 bytes, (8 - 1) % 8 is 7. The outer remainder is what keeps a full block from being counted as 8.

The second gap is between catalogue choice and file choice. The version theory asserts only on GetEnName, so it proves that the winning section's name is used and says nothing about which file its text is read from. A mistake that took the name from one catalogue and the URL from the other would pass today.

To pin that down, I give the bundled and the cached section different file names and write both files, each holding a text that names its own catalogue. With bundled version 1 and cached version 2, the text must be the one holding "cached". With 2 against 1, and with 2 against 2, it must be the one holding "bundled". Both files exist in every case, so a wrong choice shows up as the other text and not as a missing file.

Those tests all need the same cache handling, which is currently written out twice in different forms. The first form creates the directory before writing. The second, for the broken file, writes straight to its path and so leans on the directory being there already, probably thanks to the first block having just made it. Once the fallback check stands alone that order is gone, so directory creation has to belong to the shared step.

That shared step, WithCacheFiles, takes an action and any number of URL and content pairs, much as Catalogue takes its pairs of type and sections. It derives each path through PathHelper.GetCacheFullNameFromUrl, just as the present code does. A path is noted before its file is written, so the finally block also removes a file that was only partly written, and a failed assertion still leaves the cache clean. File.Delete does not object to a file that has already gone.

The fallback check also depends on the game's data folder being set up. Today that happens because WithCatalogues runs earlier in the same method and begins with GameRun.Home. In a test of its own I call GameRun.Home first. WithCatalogues calls it before every test that uses it, so repeated calls are already normal here.

For fallback I keep "not base64" and add one more kind of bad content. The present string fails on length: Base64 decoding in .NET ignores the space, and the nine characters left are not a multiple of four. The new string, "not*base64*file!", has sixteen characters, so its length is fine and it fails on the asterisks and the exclamation mark instead. Both must give the bundled text. I leave out content that is valid Base64 but meaningless once decrypted, because I would have to check what the game promises there before fixing it in a test.

File names need to stay unique. The present test puts a GUID in its name so that it never collides with a real section file or a leftover. With two files needed at once, I move that naming into a small function next to Section, and keep the same prefix and extension. Section itself keeps its default of none.txt for tests that never read a text.

The assertions on the bundled Blocks text stay word for word, as does the comparison after a broken cache file, and the existing decoding case is the first row of the theory. What changes for someone running the suite is that the decoding test reports one result per padding amount and fallback reports under its own name. The opening comment and the note on Key and Iv describe a single decoding test and a single file, so both need rewording. The one thing still to confirm by running is that the game's decoder returns a full last block untouched, which is probably so and is exactly what the zero-padding case is for.

@@ -2,10 +2,10 @@
  * Checks GameConfig's catalogue rules by swapping the game's singleton for a fresh GameConfig
  * built from catalogues made here, running the assertions, then putting the game's own instance
  * back. Catalogue makes one ResponseGameInfo for each (type, sections) pair. Section gives each
- * section an English name and a URL whose last segment names its cache file. The decoding test
- * encrypts a text with Blowfish in CBC mode under the tests' key and IV and writes it as Base64 to
- * the cache path derived from the section URL; the last test runs the host program in a separate
- * process over a data folder of its own.
+ * section an English name and a URL whose last segment names its cache file. Encode encrypts a
+ * text with Blowfish in CBC mode under the tests' key and IV and gives it as Base64, and
+ * WithCacheFiles keeps such texts at the cache paths derived from the section URLs while a test
+ * runs; the last test runs the host program in a separate process over a data folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 public class ConfigTests
 {
     /// <summary>
-    /// Key and Iv go to Initialize and are also used to encrypt the test section file, so the two
+    /// Key and Iv go to Initialize and to Encode, which encrypts the tests' section files, so the two
     /// uses must agree; Blowfish CBC needs an 8-byte IV, and Iv has 8 ASCII characters.
     /// </summary>
     const string Key = "rules.test.key";
@@ -35,6 +35,12 @@
         var section = new ResponseSection { Id = id, Count = count, Url = "http://www.puzzle-service.example/sections/" + (file ?? "none.txt") };
         section.Names["en"] = name;
         return section;
+    }
+
+    // A section file name that no other test and no real section uses.
+    static string NewFileName()
+    {
+        return "rules_test_" + Guid.NewGuid().ToString("N") + ".txt";
     }
 
     static ResponseGames Catalogue(int version, params (string type, ResponseSection[] sections)[] games)
@@ -70,6 +76,32 @@
         }
     }
 
+    // A downloaded section file sits in the data folder's cache under its URL's file name. The
+    // files given here are there while the test runs and deleted after; GameRun.Home comes first.
+    static void WithCacheFiles(Action test, params (string url, string content)[] files)
+    {
+        var written = new List<string>();
+        try
+        {
+            foreach (var f in files)
+            {
+                string path = PathHelper.GetCacheFullNameFromUrl(f.url);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // Noted before the write, so a file written only in part is deleted too.
+                written.Add(path);
+                File.WriteAllText(path, f.content);
+            }
+            test();
+        }
+        finally
+        {
+            foreach (string path in written)
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     /// <summary>
     /// A cached catalogue wins only with a strictly higher version: bundled 1 against cached 2
     /// gives cached. Equal versions, a lower cached version, or no cached catalogue (-1 here
@@ -86,6 +118,24 @@
         var cached = cachedVersion < 0 ? null : Catalogue(cachedVersion, ("TANGRAM", new[] { Section(1, 3, "cached") }));
         // The section's English name shows which catalogue was used.
         WithCatalogues(bundled, cached, () => Assert.Equal(winner, GameConfig.GetSection(GameType.TANGRAM, 1).GetEnName()));
+    }
+
+    [Theory]
+    [InlineData(1, 2, "cached")]
+    [InlineData(2, 1, "bundled")]
+    [InlineData(2, 2, "bundled")]
+    public void SectionTextComesFromTheFileOfTheWinningCatalogue(int bundledVersion, int cachedVersion, string winner)
+    {
+        // Both files are there in every case, so a wrong choice shows as the other one's text.
+        var bundled = Section(1, 1, "bundled", NewFileName());
+        var cached = Section(1, 1, "cached", NewFileName());
+        WithCatalogues(
+            Catalogue(bundledVersion, ("TANGRAM", new[] { bundled })),
+            Catalogue(cachedVersion, ("TANGRAM", new[] { cached })),
+            () => WithCacheFiles(
+                () => Assert.Equal("{\"list\":[\"" + winner + "\"]}", GameConfig.GetSectionStr(GameType.TANGRAM, 1)),
+                (bundled.Url, Encode("{\"list\":[\"bundled\"]}")),
+                (cached.Url, Encode("{\"list\":[\"cached\"]}"))));
     }
 
     [Fact]
@@ -154,14 +204,12 @@
         });
     }
 
-    [Fact]
-    public void SectionTextIsDecodedFromBase64BlowfishWithTheZeroPaddingStripped()
-    {
-        // 21 bytes of UTF-8, so the last cipher block carries 3 zero bytes of padding.
-        string text = "{\"list\":[\"关卡\",1]}";
+    // Gives a text the form of a section file: zero-padded, Blowfish in CBC mode, Base64.
+    static string Encode(string text)
+    {
         byte[] plain = Encoding.UTF8.GetBytes(text);
-        // Rounds up to Blowfish's 8-byte block: (21 + 7) / 8 * 8 = 24. The new array is
-        // zero-filled, so the 3 tail bytes are the padding.
+        // Rounds up to Blowfish's 8-byte block, so 21 bytes take 24 and 16 stay 16. The new array
+        // is zero-filled, so whatever follows the text is the padding.
         byte[] padded = new byte[(plain.Length + 7) / 8 * 8];
         Array.Copy(plain, padded, plain.Length);
         var cipher = new CbcBlockCipher(new BlowfishEngine());
@@ -173,45 +221,48 @@
             cipher.ProcessBlock(padded, i, encoded, i);
         }
 
-        // A downloaded section file sits in the data folder's cache under its URL's file name.
-        string file = "rules_test_" + Guid.NewGuid().ToString("N") + ".txt";
-        var catalogue = Catalogue(1, ("TANGRAM", new[] { Section(1, 1, "s", file) }));
-        WithCatalogues(catalogue, null, () =>
-        {
-            // The path is derived from the section URL through the same helper, so the file lands
-            // where GetSectionStr reads.
-            string path = PathHelper.GetCacheFullNameFromUrl(GameConfig.GetSection(GameType.TANGRAM, 1).Url);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, Convert.ToBase64String(encoded));
-            try
-            {
-                // Equality with the original text shows the trailing zero bytes were stripped
-                // after decryption.
-                Assert.Equal(text, GameConfig.GetSectionStr(GameType.TANGRAM, 1));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
-        });
+        return Convert.ToBase64String(encoded);
+    }
+
+    /// <summary>
+    /// The second value is the number of zero bytes that pad the text's last cipher block, from
+    /// none, where nothing may be cut, to 7, the most there can be.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"list\":[\"关卡\",1]}", 3)]
+    [InlineData("{\"list\":[1,2,3]}", 0)]
+    [InlineData("{\"list\":[1,2,34]}", 7)]
+    [InlineData("{\"list\":[\"关卡\",123]}", 1)]
+    public void SectionTextIsDecodedFromBase64BlowfishWithTheZeroPaddingStripped(string text, int padding)
+    {
+        // Keeps each case at the length it is there for, should its text be reworded.
+        Assert.Equal(padding, (8 - Encoding.UTF8.GetByteCount(text) % 8) % 8);
+
+        var section = Section(1, 1, "s", NewFileName());
+        // Equality with the original text shows that the trailing zero bytes, and nothing else,
+        // were stripped after decryption.
+        WithCatalogues(Catalogue(1, ("TANGRAM", new[] { section })), null, () => WithCacheFiles(
+            () => Assert.Equal(text, GameConfig.GetSectionStr(GameType.TANGRAM, 1)),
+            (section.Url, Encode(text))));
+    }
+
+    // Neither text is valid Base64: the first has a wrong length, the second wrong characters.
+    [Theory]
+    [InlineData("not base64")]
+    [InlineData("not*base64*file!")]
+    public void ACacheFileThatDoesNotDecodeGivesWayToTheBundledOne(string broken)
+    {
+        GameRun.Home();
 
         // The bundled section files decode with the game's own key into level lists.
         string bundled = GameConfig.GetSectionStr(GameType.BLOCKS, 1);
         Assert.StartsWith("{\"list\":[", bundled);
         Assert.EndsWith("}", bundled);
 
-        // A cache file that does not decode gives way to the bundled one.
-        string broken = PathHelper.GetCacheFullNameFromUrl(GameConfig.GetSection(GameType.BLOCKS, 1).Url);
-        // This text is not valid Base64, so decoding the cache fails.
-        File.WriteAllText(broken, "not base64");
-        try
-        {
-            Assert.Equal(bundled, GameConfig.GetSectionStr(GameType.BLOCKS, 1));
-        }
-        finally
-        {
-            File.Delete(broken);
-        }
+        // With the broken file in the cache, the text is still the bundled one.
+        WithCacheFiles(
+            () => Assert.Equal(bundled, GameConfig.GetSectionStr(GameType.BLOCKS, 1)),
+            (GameConfig.GetSection(GameType.BLOCKS, 1).Url, broken));
     }
 
     [Fact]
